The audio manager declares a CallingAvailable event, and the office window subscribes to it to enable or disable the phone button. Nothing ever raises it. If the Skype client is started or closed after the window opens, the button keeps its old state until some other code path happens to check IsAvailable. The manager should notice on its own when the client starts or stops running and announce the change on the owner's thread. The check interval should be adjustable, because a short fixed period may be wasteful for some setups.

Today the manager has three events, but only two of them can ever fire. CallIncoming and CallConnected are raised from client_CallStatusChanged when the client reports a call status. CallingAvailable is declared next to them and never raised anywhere in the class. IsAvailable only reads client.IsRunning at the moment someone asks. The office window subscribes a handler to CallingAvailable and uses the flag it receives to decide whether the phone button is enabled. That handler is currently dead code, and the button reflects Skype's state only at the moments the window happens to query IsAvailable itself.

The root cause is that the client wrapper gives the manager only one event, CallStatusChanged, and nothing for "client started" or "client exited". The only availability signal the class can reach is the IsRunning property. So the manager has to look at it periodically and turn a change in its value into an event. There is no push notification I can hook, and I do not want to invent members on SkypeClient that this class does not already use.

I will use a System.Threading.Timer owned by the manager. It is created in the constructor right after the status handler is attached. Its callback reads client.IsRunning and compares it with the last value it saw. Only when the value differs does it store the new value and raise CallingAvailable. The starting value is captured in the constructor from client.IsRunning. A client that is already running when the manager is built therefore produces no spurious "available" event on the first tick. Neither does one that is not running produce a spurious "unavailable" event. The first event only comes from an actual transition.

Threading follows the pattern client_CallStatusChanged already uses. The timer callback runs on a thread-pool thread. If an owner is given and InvokeRequired is true, the raise is re-posted through owner.BeginInvoke with the same argument, and the queued call passes the check and raises the event. With a null owner the event is raised on the timer's thread. The comment in client_CallStatusChanged already says this happens for status callbacks, and the office window constructs the manager with null and routes UI updates through its own ThreadSafeCall. I keep the raise in its own small method so that the re-post has a target with a matching CallingAvailableHandler signature. I reuse the existing delegate type instead of adding a new one.

A thread-pool timer can run callbacks concurrently if a tick is slow, since reading IsRunning may involve the client wrapper. So the compare-and-store of the last seen value sits under a private lock object. Without it, two overlapping ticks could both see the same stale value and raise the same transition twice. The raise itself happens outside the lock, so a subscriber that calls back into the manager cannot deadlock against the timer.

The interval is the option part of the request. It defaults to 2000 milliseconds, so with no configuration a client that exits is reported within about two seconds. A public AvailabilityPollInterval property exposes it. Setting it stores the value and calls Change on the timer with the new value for both the due time and the period, so the new rate takes effect at once. A value of zero or less would either fire the timer only once, stop it, or make Change throw. The setter rejects it by throwing, and I use a plain Exception with a short message to match how StartCall reports its precondition failures. I considered System.Windows.Forms.Timer or the ISynchronizeInvoke owner itself as the clock. But the owner may be null, and this core library should not depend on a UI timer. A threading timer plus the existing marshalling handles both cases.

Dispose currently only detaches the status handler. It now also disposes the timer, so a disposed manager stops reading IsRunning and stops raising events. Timer.Dispose tolerates being called twice, so a double Dispose stays harmless. One edge remains: a tick that is already running when Dispose is called may still finish and raise one last event. A subscriber should tolerate that, and the office window's handler probably already does, since it only toggles a button. The same applies to changing the interval while a tick is in flight.

The property and the constructor both call into the timer, so the field must be assigned before any other code can touch the property. That is true because the constructor creates it right away. The namespace needs System.Threading. Nothing else in this file uses a name that collides with its Timer, because System.ComponentModel has no Timer type.

Here is a concrete case. The window builds the manager while Skype is running, and the user then quits Skype. Under the present lines, IsAvailable becomes false, but no event fires, and the phone button stays enabled until the next explicit check. Pressing it then makes StartCall throw "Skype is unavailable.". Under the new lines, the next tick, at most about 2000 ms later with the default interval, sees IsRunning false against a stored true. It stores false and raises CallingAvailable(false), and the window's handler disables the button. If Skype is started again, the next tick raises CallingAvailable(true). If nothing changes between ticks, no event fires at all.

I am deliberately leaving call state alone. If the client disappears mid-call, istalking still only changes through CallStatusChanged. Altering that would change what CallConnected reports, and it is a separate concern. StartCall, StopCall, the two existing events and their texts are unchanged. Every caller keeps compiling, since only a property and private members are new. I also update the header comment so it describes the availability check and the thread the new event arrives on.

A test should pin down several things. First, no event fires while IsRunning stays constant. Second, exactly one event with the right flag fires per transition. Third, with an owner whose InvokeRequired is true, the event arrives through BeginInvoke and not directly. Fourth, setting the interval to zero or a negative number throws and leaves the previous interval in place. Fifth, after Dispose no further ticks raise anything.

@@ -2,9 +2,12 @@
  * Places and ends calls to one target user through a Skype client and turns the client's call
  * status changes into events. Status callbacks are re-posted onto the owner's thread before any
  * event is raised. A target must be set and the client running before StartCall.
+ * Whether the client is running is checked on a timer; each change is reported through
+ * CallingAvailable, re-posted onto the owner's thread the same way.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Skype;
 
 namespace MEdiaSpaceCore
@@ -23,12 +26,19 @@
         private SkypeClient client;
         private string targetusername = null;
         private bool istalking = false;
+        private Timer availabilitytimer;
+        private object availabilitylock = new object();
+        private bool wasavailable;
+        private int pollinterval = 2000;
 
         public SkypeManager(ISynchronizeInvoke owner)
         {
             this.owner = owner;
             client = new SkypeClient();
             client.CallStatusChanged += new CallStatusHandler(client_CallStatusChanged);
+            // Remember the starting state so the first event only reports a real change.
+            wasavailable = client.IsRunning;
+            availabilitytimer = new Timer(new TimerCallback(availabilitytimer_Tick), null, pollinterval, pollinterval);
         }
 
         #region Properties
@@ -52,6 +62,18 @@
         {
             get { return istalking; }
         }
+
+        // Milliseconds between checks of whether the client is running.
+        public int AvailabilityPollInterval
+        {
+            get { return pollinterval; }
+            set
+            {
+                if (value <= 0) throw new Exception("The poll interval must be positive.");
+                pollinterval = value;
+                availabilitytimer.Change(pollinterval, pollinterval);
+            }
+        }
         #endregion
 
         #region Calls
@@ -72,6 +94,7 @@
         public void Dispose()
         {
             client.CallStatusChanged -= new CallStatusHandler(client_CallStatusChanged);
+            availabilitytimer.Dispose();
         }
 
         void client_CallStatusChanged(string handle, bool incoming, CallStatus status)
@@ -97,5 +120,29 @@
             }
         }
         #endregion
+
+        #region Availability
+        void availabilitytimer_Tick(object state)
+        {
+            // Runs on a pool thread; only a change since the last check is reported.
+            bool available = client.IsRunning;
+            lock (availabilitylock)
+            {
+                if (available == wasavailable) return;
+                wasavailable = available;
+            }
+            RaiseCallingAvailable(available);
+        }
+
+        void RaiseCallingAvailable(bool available)
+        {
+            if (owner != null && owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new CallingAvailableHandler(RaiseCallingAvailable), new object[] { available });
+                return;
+            }
+            if (CallingAvailable != null) CallingAvailable(available);
+        }
+        #endregion
     }
 }
